The preview of member names shown for review does not account for what it leaves out or changes. When names are cut off, it says only that additional names were omitted, not how many or whether the name limit or the text limit was hit. A name with combining or format characters appears full of \u escapes with no explanation. The closing line should give the omitted count, the number of sampled names and the limit reached. Escaped names should carry a remark naming a character responsible, beside any shortening remark. Other name lines stay as they are, within the same overall limits.

The preview has two ways to stop early and both end in the same sentence, "… additional names omitted from this preview." One is the check against MaximumSamples, which fires when a 129th name arrives; the other is the check that keeps the text 64 characters under the 8192-character limit. Someone reviewing a job cannot tell from that sentence whether one name is missing or a thousand, nor whether the names were too many or just too long. The cause is simple: More() takes no information, and the loop breaks the moment a limit is reached, so nothing ever counts the rest.

The escaping has a similar gap. If a preview contains a combining mark or a format character, it goes through the default encoder instead of the relaxed one. That encoder escapes far more than the character that triggered the switch: ordinary accented letters turn into \u sequences as well. The note after the name mentions only shortening, so an escaped short name has no remark at all, and it looks inconsistent beside an accented name that is printed readably.

For the omission count I let the loop run on rather than break. Once a limit is set, each later name only increments omitted and is skipped, so a shorter name after the cut never slips in and the shown names remain a leading run in their original order. Asking the sequence for its count up front is the other option, but it may have no cheap count, and counting separately would walk it twice. The cost of my way is that the whole sequence is now enumerated. The callers pass collections of samples, one of them two collections joined together, so that is probably cheap; an endless or very expensive sequence would be a poor argument here.

The wording needs care because the input is itself a sample. A bare count of omitted names could be read as the total for the archive, so the line says "sampled names" and gives both figures. With 200 short names that fit the text limit, the present code shows 128 and ends with the generic sentence; the new code shows the same 128 and ends with "… 72 of 200 sampled names omitted (name limit)." With exactly 128 such names there is no closing line before or after, since omitted stays at zero.

The text limit gives a different cut. Take 100 plain ASCII names of 100 characters each, with nothing that needs escaping. Each serializes to 102 characters with its quotes, and after 78 of them the output is 8033 characters long, so the 79th fails the check. Today that yields the generic sentence; the new lines yield "… 22 of 100 sampled names omitted (text limit)." The name that fails the check has to be counted too, which is why omitted is incremented there as well as in the skipping branch.

The closing line must still fit the 64 characters held back for it. I write the counts in plain digits, without the group separators that the length remark uses, because then the bound is easy to prove: with two ten-digit counts the line is 62 characters, and its line break makes 63. I can therefore leave the reserve alone, and names without a new remark are cut at the same place as before.

For the escape remark I need the character and not just a yes or no, so Array.FindIndex replaces Any with the same category test. Take a name spelled with a precomposed é first and then a plain e followed by U+0301: "r\u00E9sume\u0301.txt". It is printed that way today with nothing after it. Now it is followed by " (escaped: contains U+0301)", which explains why the first é is escaped too. Naming only the first such character keeps the remark to 27 characters however many marks the name holds.

Both remarks can apply to one name, so they share a single pair of parentheses: " (300 characters; preview shortened; escaped: contains U+0301)". A long name with no mark in its preview keeps exactly the remark it has now. The search looks at the preview, as the present test does, so a mark that falls in the dropped middle causes neither escaping nor a remark. The remark counts toward the text limit through note.Length, so a list with many escaped names may show slightly fewer of them.

Tests should pin down 128 and 129 names, a text-limit cut with its exact counts, and a short name after that cut that stays out. They should also cover an escaped short name, a name both shortened and escaped, an accented name without marks that gets no remark, and a result that never exceeds 8192 characters. Any existing assertion on the old sentence has to follow the new wording; whether one exists still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Pairs a retained sidecar file with its facts and observation and disposes the file with the
- * record. Builds a bounded preview of member names for review, one JSON string per line, with an
- * omission note when names are cut off.
+ * record. Builds a bounded preview of member names for review, one JSON string per line. A remark
+ * follows a name that is shortened or escaped. When names are cut off, a closing note counts them
+ * and tells which limit was reached.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -30,20 +31,18 @@
 	internal static string Samples(IEnumerable<string> names)
 	{
 		System.Text.StringBuilder output = new();
-		void More()
-		{
-			if (output.Length != 0) output.Append('\n');
-			output.Append("… additional names omitted from this preview.");
-		}
-		int sampled = 0;
+		int shown = 0;
+		int omitted = 0;
+		string limit = "";
 		foreach (string name in names)
 		{
-			// The post-increment reaches 128 only when a 129th name arrives. At most 128 names are
-			// shown, and the note appears only if more names exist.
-			if (sampled++ == MaximumSamples)
+			// At most 128 names are shown. Once a limit is reached, the remaining names are only
+			// counted, even if a later one would still fit.
+			if (limit.Length == 0 && shown == MaximumSamples) limit = "name limit";
+			if (limit.Length != 0)
 			{
-				More();
-				break;
+				omitted++;
+				continue;
 			}
 			string preview = name;
 			// A name longer than 256 characters keeps its first and last 128 characters around an
@@ -58,25 +57,41 @@
 				preview = string.Concat(name.AsSpan(0, head), "…", name.AsSpan(tail));
 			}
 			// A preview containing combining marks or format characters is serialized with the
-			// default encoder, which escapes them, instead of the relaxed encoder.
-			bool escape = preview.Any(character =>
+			// default encoder, which escapes them, instead of the relaxed encoder. It also escapes
+			// plain accented letters, so the note names the first character that called for it.
+			int mark = Array.FindIndex(preview.ToCharArray(), character =>
 			{
 				UnicodeCategory category = char.GetUnicodeCategory(character);
 				return category is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark or
 					UnicodeCategory.EnclosingMark or UnicodeCategory.Format;
 			});
-			string serialized = JsonSerializer.Serialize(preview, escape ? null : readable);
+			string serialized = JsonSerializer.Serialize(preview, mark >= 0 ? null : readable);
 			string note = name.Length > MaximumNameCharacters
-				? $" ({name.Length:N0} characters; preview shortened)" : "";
+				? $"{name.Length:N0} characters; preview shortened" : "";
+			if (mark >= 0)
+			{
+				if (note.Length != 0) note += "; ";
+				note += $"escaped: contains U+{(int)preview[mark]:X4}";
+			}
+			if (note.Length != 0) note = $" ({note})";
 			// The total is kept 64 characters under the 8192-character limit, which leaves room to
 			// append the omission note.
 			if (output.Length + serialized.Length + note.Length + 1 > MaximumCharacters - 64)
 			{
-				More();
-				break;
+				limit = "text limit";
+				omitted++;
+				continue;
 			}
 			if (output.Length != 0) output.Append('\n');
 			output.Append(serialized).Append(note);
+			shown++;
+		}
+		if (omitted != 0)
+		{
+			// The counts have no group separators. Even with ten digits each, the note and its line
+			// break take 63 characters and fit the 64 kept free above.
+			if (output.Length != 0) output.Append('\n');
+			output.Append($"… {omitted} of {shown + omitted} sampled names omitted ({limit}).");
 		}
 		return output.ToString();
 	}
